The bridge sync counts the changed referenced documents and also pages through them. Today `listAllBridge` and `countMovimentoDocumentoReferenciado` each spell out the same `DataAlteracao` range, with their own copy of the filter and its two date parameters. Nothing ties the copies together, so a change made in only one of them would make the count disagree with the rows actually listed.

The rule for which documents fall in the sync range should be stated once in this class and apply to both operations. Results, ordering, paging and the public methods must stay exactly as they are.

Both `listAllBridge` and `countMovimentoDocumentoReferenciado` begin the same way. Each creates a `MovimentoDocumentoReferenciadoDAL`, sets `where` to a `SqlFilter.between` on `DataAlteracao` with the suffixes "IN" and "FN", and fills `param` with two `SqlDbType.DateTime` parameters taken from `BridgeBLL.DateRangeToSync.StartDate` and `EndDate`. Only what follows differs: the listing adds an ascending order plus skip and take and calls `listPagination`, while the count simply calls `count`.

That duplication matters because the two answers have to agree. `BridgeBLL` calls both methods, and it probably uses the count to decide how many pages to request or how to report progress; that use is an inference. If someone adds a condition to the listing and forgets the count, the sync expects a different number of rows from the one it receives, and nothing in the code signals it. The file header already says the two share the range, but that is a promise kept by hand. The suffixes are a second weak point: "IN" and "FN" must match between the filter and its parameters, and today that pairing is written out twice.

I want one private method that returns a DAL already restricted to the sync range, with filter and parameters set together. I call it `createDALInDateRangeToSync`. The listing takes that DAL and adds its order and paging; the count takes it and counts. Returning the prepared DAL suits this better than sharing only the `where` string or only the parameter list, because either half is useless without the other, and handing them out separately would leave each caller to pair them again.

Another option is to have the count derive its number from the listing, but that is wrong here: the listing is limited by `BridgeBLL.SKIP` and `BridgeBLL.TAKE`, so it would count one page rather than the whole range. Merging both into one method with a flag would also save lines, but it would mix two return types and blur two simple public operations. Keeping the shared part private leaves the signatures that `BridgeBLL` relies on untouched.

Take a range from 2024-03-01 00:00 to 2024-03-02 00:00 and three rows with `DataAlteracao` at 2024-03-01 00:00, 2024-03-01 15:30 and 2024-03-02 00:01. Under the present lines the between filter is inclusive at both ends, so the count gives 2, and the listing, with a skip of 0 and a take of 100, returns the 00:00 row and then the 15:30 row. Under the new lines both methods receive the same filter text and the same two dates from the shared method, so the count is still 2 and the listing returns the same two rows in the same order. A row stamped exactly 2024-03-02 00:00 is included by both, before and after.

Each call must get its own DAL instance. The listing sets `orderby`, `skip` and `take` on the object it receives, so a shared or stored instance would leak paging into the count. Creating the DAL inside the method on every call avoids that, and it also means `DateRangeToSync` is read at the time of the call, as it is now. The lambdas passed to `SqlFilter` still refer to a local `db` and its `tbl`, so the expressions keep the same shape.

The comments need care as well. The remark about both ends being inclusive belongs with the filter, so it moves to the shared method, while the remark about ascending order keeping pages stable stays in the listing, where the order is set. The file header should point to the place that now owns the range, so a reader knows where to change it.

A test should pin down that the two operations agree: with rows before, exactly on, inside and after the range, the count should equal the total number of rows obtained by paging through the listing until it runs out. Rows on both boundaries should be included, since that is the easiest detail to lose. A second check should call the listing with a non-zero skip and then the count, confirming that the count still covers the full range.

@@ -4,8 +4,9 @@
  * entity in memory and run isValidAdd, which has no movement check. save runs the stricter
  * isValid, then inserts or updates depending on whether the Ide already exists.
  * fillDocumentosReferenciadosInMovimento loads the documents of many movements in one query.
- * listAllBridge and countMovimentoDocumentoReferenciado share the same DataAlteracao range taken
- * from BridgeBLL.DateRangeToSync.
+ * listAllBridge and countMovimentoDocumentoReferenciado both start from
+ * createDALInDateRangeToSync, which applies the DataAlteracao range taken from
+ * BridgeBLL.DateRangeToSync.
  */
 using System;
 using System.Collections.Generic;
@@ -140,22 +141,32 @@
 
 	public static List<MovimentoDocumentoReferenciado> listAllBridge()
     {
-        var db = new MovimentoDocumentoReferenciadoDAL();
-
-        // Only rows changed within the sync date range, both ends inclusive, are returned, paged by the bridge
-        // skip and take values. The ascending DataAlteracao order keeps the pages stable between
-        // calls.
-        db.where = "(" + SqlFilter.between(() => db.tbl.DataAlteracao, "IN", "FN") + ")";
-        db.param = new List<SqlParameter>
-        {
-            SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, "IN"), SqlDbType.DateTime, BridgeBLL.DateRangeToSync.StartDate),
-            SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, "FN"), SqlDbType.DateTime, BridgeBLL.DateRangeToSync.EndDate)
-        };
+        var db = createDALInDateRangeToSync();
+
+        // The rows in the sync range are paged by the bridge skip and take values. The ascending
+        // DataAlteracao order keeps the pages stable between calls.
         // The ?? "" turns a null order clause into an empty string.
         db.orderby = SqlOrderBy.ascending(() => db.tbl.DataAlteracao) ?? "";
         db.skip = BridgeBLL.SKIP;
         db.take = BridgeBLL.TAKE;
         return db.listPagination();
+    }
+
+    /// <summary>
+    /// Creates a DAL already filtered to the rows changed within the sync date range, both ends
+    /// inclusive. Every call returns a new instance, so the caller can add its own order and
+    /// paging.
+    /// </summary>
+    private static MovimentoDocumentoReferenciadoDAL createDALInDateRangeToSync()
+    {
+        var db = new MovimentoDocumentoReferenciadoDAL();
+        db.where = "(" + SqlFilter.between(() => db.tbl.DataAlteracao, "IN", "FN") + ")";
+        db.param = new List<SqlParameter>()
+        {
+            SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, "IN"), SqlDbType.DateTime, BridgeBLL.DateRangeToSync.StartDate),
+            SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, "FN"), SqlDbType.DateTime, BridgeBLL.DateRangeToSync.EndDate),
+        };
+        return db;
     }
     #endregion CRUD
 
@@ -186,14 +197,7 @@
     /// </summary>
     public static int countMovimentoDocumentoReferenciado()
     {
-        var db = new MovimentoDocumentoReferenciadoDAL();
-        db.where = "(" + SqlFilter.between(() => db.tbl.DataAlteracao, "IN", "FN") + ")";
-        db.param = new List<SqlParameter>()
-        {
-            SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, "IN"), SqlDbType.DateTime, BridgeBLL.DateRangeToSync.StartDate),
-            SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, "FN"), SqlDbType.DateTime, BridgeBLL.DateRangeToSync.EndDate),
-        };
-        return db.count();
+        return createDALInDateRangeToSync().count();
     }
 
     // Uso para os movimentos de entrada, esta criação faz algumas transformações para manter, o leitor pode deixar em Branco se informar a chave
